Ratio and flag cells in the monster master table are read too loosely and fail too obscurely. A critical ratio typed as "0,1" loads as 1, so a decimal comma silently turns ten percent into certainty. A ratio such as "abc" or a flag such as "yes" throws out of the parse without saying which monster or column is wrong. Such cells should be refused like an empty required column: an error giving the column, the monster Id and the cell text, and a failed parse. NaN and infinite ratios should be refused too. Well-formed data, blank optional drop ratios and the "null column" messages must stay as they are.

The ratio columns all go through float.Parse with CultureInfo.InvariantCulture and no explicit number style. That overload defaults to NumberStyles.Float combined with AllowThousands, and in the invariant culture the thousands separator is the comma. The parser does not check group sizes, so a comma is simply ignored wherever it sits among the integer digits. The comment beside NothingRatio says the data must use a decimal point, but nothing in the call enforces it.

Take AttackCriticalRatio with the cell "0,1". Today float.Parse drops the comma, reads "01" and stores 1, so a monster meant to land a critical one time in ten gets a ratio of 1. No error appears. With the style narrowed to NumberStyles.Float the same cell does not parse, and the result is an error naming AttackCriticalRatio, the Id and the text "0,1", followed by return false. The cell "0.1" gives 0.1 both before and after.

The drop ratios show why a range check further on is not enough. The comment above ResultItem0Ratio says IsValidate later requires a value between 0 and 1. A cell of "0,05" becomes 5 and is probably caught there, but "0,1" becomes 1, which presumably passes as the upper end of the range. The misreading has to be stopped where the text is turned into a number, because afterwards the evidence is gone.

The flags have a different weakness. AttackDig, MoveDig and MoveFly each try bool.TryParse and then fall back to int.Parse. A cell of "yes" fails the first and makes the second throw FormatException, and nothing in that exception says which monster or column was being read. An unreadable ratio such as "abc" ends the same way. An empty cell in those very columns, by contrast, logs "null column : AttackDig" and returns false, which is far easier to act on.

So I want one outcome for every required cell of these two kinds that cannot be used: log what is wrong and return false. I considered skipping only the affected row, as happens when IsValidate rejects a record. But a bad cell here is an authoring mistake of the same kind as an empty required cell, and the existing answer to that is to fail the parse. Dropping one monster quietly would also move the problem to whoever looks it up later. Callers such as AcDgDamage fetch records by Id, so a missing one would surface a long way from its cause.

Another option is a try/catch around the row loop. It would stop the exceptions, but it would not know the column without extra tracking, and it would do nothing for "0,1", since that never throws. Changing only the style argument would fix the comma and turn it into one more anonymous exception. Reading the cell through a small function that knows the column name deals with both at once.

I therefore put the reading into two private static functions, _tryReadRatio and _tryReadFlag. Each takes the cell, the column name and the monster Id, returns whether the cell is usable, and hands the value back through an out parameter. The results go into two locals declared beside the new record and are then assigned to its members. That works whether those members are fields or properties, which matters because a property cannot be passed as out.

Both functions handle the empty cell themselves, with the same "null column : " prefix followed by the column name, so the required columns keep their exact text. The unreadable case gets its own wording, "invalid column : ", with the Id and the cell. I add the Id there because the column name alone leaves someone scanning the whole table for a stray comma. I leave the empty-cell message without it, since that text is established and anything matching on it should go on working.

The optional drop ratios need a little care. ResultItem0Ratio, ResultItem1Ratio and ResultItem2Ratio may be blank, and a blank must leave the record's default alone. I keep their outer IsNullOrEmpty check and call _tryReadRatio only inside it, so its own empty branch can never be reached from there. A filled but unreadable optional cell does fail the parse. Optional means the cell may be left out, not that it may hold nonsense, and today such text throws anyway.

NaN deserves an explicit refusal. The invariant culture accepts the text "NaN", and every ordered comparison with NaN is false, so a range test can let it through depending on how it is phrased. Infinity can be spelled out as well, and a huge exponent may parse to infinity or fail depending on the runtime. None of these is meaningful as a ratio, so _tryReadRatio treats all of them as invalid, which also gives the same answer on every runtime.

For flags the accepted set stays exactly what it is. "true" and "false" in any letter case go through bool.TryParse, and otherwise an integer counts as true when it is non-zero, so "1" and "-3" give true and "0" gives false. int.TryParse without a style argument accepts the same text as int.Parse does, and it reports an out-of-range number as a failure instead of an OverflowException. I do not add "yes" as a synonym, because the request is for clear refusal and not for a wider vocabulary.

I leave the whole-number columns alone. uint.Parse without a style does not allow a thousands separator, so "1,000" is refused there and never misread, and the silent corruption is confined to the ratios. Those columns still throw on malformed text, as does a row with too few cells, and the summary above _parse should go on saying so. Bringing them under the same reporting would touch many more columns and is a separate decision. The comments that do become false are the one saying parse errors are not caught here, the one above AttackDig saying text such as "yes" makes int.Parse throw, the file header's account of what aborts the parse, and the note on what a true result means.

One consequence is worth being clear about. A table that today loads with a decimal comma somewhere in a ratio will now fail to load until the cell is corrected. That is the point of the change, but the shipped data still has to be checked for commas in these columns first. I also assume the base class treats a false result as a failed load, as it must already do for an empty required cell, and that probably deserves a quick look.

Tests should pin the boundary from both sides. An existing test already expects 0.05f for the AttackCriticalRatio of monster 1, and it should hold unchanged because a plain decimal point reads as before. New cases should feed _parse a row with "0,1", "abc" and "NaN" in a required ratio, "0,1" in a drop ratio, and "yes" in a flag, each expecting false and an error with the column and Id. A row with blank drop ratios and flags written as "TRUE", "-3" and "0" should still be read with today's values.

@@ -2,8 +2,9 @@
  * Loads the monster master table into a singleton list of AcMasterDataMonsterRecord and answers
  * lookups by Id. _onStart begins the base class's asynchronous load, and _parse receives the rows
  * as token arrays. Each row is read column by column in a fixed order, checked by the record's
- * IsValidate, and added only if it passes. An empty required column aborts the whole parse, while
- * a row that fails validation is logged and skipped. The static GetMonsterData and GetIndex read
+ * IsValidate, and added only if it passes. An empty required column, or a ratio or flag cell that
+ * cannot be read, aborts the whole parse, while a row that fails validation is logged and skipped.
+ * The static GetMonsterData and GetIndex read
  * the list through Singleton<AcMasterDataMonster>.Instance, and GetIndex also waits for IsReady,
  * which reports whether the inherited load state has reached COMPLETE.
  */
@@ -88,10 +89,11 @@
     }
 
     /// <summary>
-    /// Returns false for a null or empty input, or when a required column is empty; either way the
-    /// remaining rows are not read. Parse errors are not caught here: uint.Parse throws on text
-    /// such as "abc" or "-1", and a row with fewer cells than the columns read throws once
-    /// token[index] runs past its end.
+    /// Returns false for a null or empty input, when a required column is empty, or when a ratio
+    /// or flag cell cannot be read; in each case the remaining rows are not read. Errors in the
+    /// whole-number columns are not caught here: uint.Parse throws on text such as "abc" or "-1",
+    /// and a row with fewer cells than the columns read throws once token[index] runs past its
+    /// end.
     /// </summary>
     protected override bool _parse(List<string[]> aLineTokenList)
     {
@@ -113,6 +115,10 @@
 
             AcMasterDataMonsterRecord record = new AcMasterDataMonsterRecord();
 
+            // These receive each ratio and flag cell before it is stored in the record.
+            float ratio;
+            bool flag;
+
             // Required column: an empty cell logs the column name and fails the whole parse rather
             // than skipping just this row.
             if (false == string.IsNullOrEmpty(token[index]))
@@ -222,28 +228,18 @@
             }
 
             index++;
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                // float.Parse uses the invariant culture, so the data must use a decimal point
-                // whatever the device culture.
-                record.NothingRatio = float.Parse(token[index], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                Debug.LogError("null column : NothingRatio");
-                return false;
-            }
-
-            index++;
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                record.EscapeRatio = float.Parse(token[index], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                Debug.LogError("null column : EscapeRatio");
-                return false;
-            }
+            if (false == _tryReadRatio(token[index], "NothingRatio", record.Id, out ratio))
+            {
+                return false;
+            }
+            record.NothingRatio = ratio;
+
+            index++;
+            if (false == _tryReadRatio(token[index], "EscapeRatio", record.Id, out ratio))
+            {
+                return false;
+            }
+            record.EscapeRatio = ratio;
 
 			index++;
             if (false == string.IsNullOrEmpty(token[index]))
@@ -375,37 +371,18 @@
             }
 
             index++;
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                record.AttackCriticalRatio = float.Parse(token[index], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                Debug.LogError("null column : AttackCriticalRatio");
-                return false;
-            }
-
-            index++;
-            // Boolean columns accept "true" or "false" in any letter case, or an integer where any
-            // non-zero value means true. For example "1" and "-3" give true, "0" gives false, and
-            // text such as "yes" makes int.Parse throw.
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                bool attackDig;
-                if (bool.TryParse(token[index], out attackDig))
-                {
-                    record.AttackDig = attackDig;
-                }
-                else
-                {
-                    record.AttackDig = (0 != int.Parse(token[index]));
-                }
-            }
-            else
-            {
-                Debug.LogError("null column : AttackDig");
-                return false;
-            }
+            if (false == _tryReadRatio(token[index], "AttackCriticalRatio", record.Id, out ratio))
+            {
+                return false;
+            }
+            record.AttackCriticalRatio = ratio;
+
+            index++;
+            if (false == _tryReadFlag(token[index], "AttackDig", record.Id, out flag))
+            {
+                return false;
+            }
+            record.AttackDig = flag;
 
 			index++;
             if (false == string.IsNullOrEmpty(token[index]))
@@ -419,15 +396,11 @@
             }
 
 			index++;
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                record.AttackAddRatio = float.Parse(token[index], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                Debug.LogError("null column : AttackAddRatio");
-                return false;
-            }
+            if (false == _tryReadRatio(token[index], "AttackAddRatio", record.Id, out ratio))
+            {
+                return false;
+            }
+            record.AttackAddRatio = ratio;
 			
 			index++;
             if (false == string.IsNullOrEmpty(token[index]))
@@ -451,44 +424,19 @@
                 return false;
             }
 
-			// Same text-or-integer rule as AttackDig; MoveFly below follows it too.
-			index++;
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                bool moveDig;
-                if ( bool.TryParse(token[index], out moveDig) )
-                {
-                    record.MoveDig = moveDig;
-                }
-                else
-                {
-                    record.MoveDig = (0 != int.Parse(token[index]));
-                }
-            }
-            else
-            {
-                Debug.LogError("null column : MoveDig");
-                return false;
-            }
-
-			index++;
-            if (false == string.IsNullOrEmpty(token[index]))
-            {
-                bool moveFly;
-                if (bool.TryParse(token[index], out moveFly))
-                {
-                    record.MoveFly = moveFly;
-                }
-                else
-                {
-                    record.MoveFly = (0 != int.Parse(token[index]));
-                }
-            }
-            else
-            {
-                Debug.LogError("null column : MoveFly");
-                return false;
-            }
+			index++;
+            if (false == _tryReadFlag(token[index], "MoveDig", record.Id, out flag))
+            {
+                return false;
+            }
+            record.MoveDig = flag;
+
+			index++;
+            if (false == _tryReadFlag(token[index], "MoveFly", record.Id, out flag))
+            {
+                return false;
+            }
+            record.MoveFly = flag;
 
             index++;
             if (false == string.IsNullOrEmpty(token[index]))
@@ -525,7 +473,11 @@
             {
                 // Whether parsed or left at the default, this ratio is later required by
                 // IsValidate to lie between 0 and 1.
-                record.ResultItem0Ratio = float.Parse(token[index], CultureInfo.InvariantCulture);
+                if (false == _tryReadRatio(token[index], "ResultItem0Ratio", record.Id, out ratio))
+                {
+                    return false;
+                }
+                record.ResultItem0Ratio = ratio;
             }
 
             index++;
@@ -537,7 +489,11 @@
             index++;
             if (false == string.IsNullOrEmpty(token[index]))
             {
-                record.ResultItem1Ratio = float.Parse(token[index], CultureInfo.InvariantCulture);
+                if (false == _tryReadRatio(token[index], "ResultItem1Ratio", record.Id, out ratio))
+                {
+                    return false;
+                }
+                record.ResultItem1Ratio = ratio;
             }
 
             index++;
@@ -549,7 +505,11 @@
             index++;
             if (false == string.IsNullOrEmpty(token[index]))
             {
-                record.ResultItem2Ratio = float.Parse(token[index], CultureInfo.InvariantCulture);
+                if (false == _tryReadRatio(token[index], "ResultItem2Ratio", record.Id, out ratio))
+                {
+                    return false;
+                }
+                record.ResultItem2Ratio = ratio;
             }
 
             index++;
@@ -576,9 +536,72 @@
             }
         }
 
-        // True means the input was non-empty and every required column was filled, even if every
-        // row was then rejected and the list is empty.
+        // True means the input was non-empty, every required column was filled and every ratio and
+        // flag could be read, even if every row was then rejected and the list is empty.
         return true;
+    }
+
+    /// <summary>
+    /// Reads a ratio cell. An empty cell, text that is not a plain number, NaN and infinity are
+    /// all logged and give false. Optional columns check for an empty cell before calling this.
+    /// </summary>
+    static bool _tryReadRatio(string aCell, string aColumnName, uint aId, out float aRatio)
+    {
+        aRatio = 0.0f;
+
+        if (string.IsNullOrEmpty(aCell))
+        {
+            Debug.LogError("null column : " + aColumnName);
+            return false;
+        }
+
+        // The invariant culture makes the decimal point the only decimal mark, whatever the device
+        // culture. NumberStyles.Float leaves out thousands separators, so "0,1" is refused here
+        // instead of being read as 1.
+        bool isParsed = float.TryParse(aCell, NumberStyles.Float, CultureInfo.InvariantCulture, out aRatio);
+        if (!isParsed || float.IsNaN(aRatio) || float.IsInfinity(aRatio))
+        {
+            _logInvalidColumn(aCell, aColumnName, aId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a flag cell: "true" or "false" in any letter case, or an integer where any non-zero
+    /// value means true. For example "1" and "-3" give true and "0" gives false, while an empty
+    /// cell or text such as "yes" is logged and makes the method return false.
+    /// </summary>
+    static bool _tryReadFlag(string aCell, string aColumnName, uint aId, out bool aFlag)
+    {
+        aFlag = false;
+
+        if (string.IsNullOrEmpty(aCell))
+        {
+            Debug.LogError("null column : " + aColumnName);
+            return false;
+        }
+
+        if (bool.TryParse(aCell, out aFlag)) { return true; }
+
+        int number;
+        if (int.TryParse(aCell, out number))
+        {
+            aFlag = (0 != number);
+            return true;
+        }
+
+        _logInvalidColumn(aCell, aColumnName, aId);
+        return false;
+    }
+
+    /// <summary>
+    /// Names the column, the monster and the cell text, so the bad cell can be found in the data.
+    /// </summary>
+    static void _logInvalidColumn(string aCell, string aColumnName, uint aId)
+    {
+        Debug.LogError("invalid column : " + aColumnName + ", Id : " + aId + ", value : " + aCell);
     }
 
     /// <summary>
